A wizard page opens exactly where the Guider was, even if the page then hangs over the screen edge or lands on a monitor that is no longer connected. Its buttons can end up out of reach. Pages should always open fully inside the usable area of a screen, moving no further than needed. A page too large to fit should keep its title bar visible.

When a page loads, it takes guider.StrictLocation as its own Location as soon as either coordinate is above zero. Nothing compares that point with the size of the page or with the screens that exist at that moment. The saved point says where the Guider's top left corner was, but the pages are separate forms and probably differ in size, so a place that suited the Guider can be wrong for the page. The fallback has a smaller version of the same gap: it centres on the primary working area, and a page taller than that area gets a top above it.

Take a working area of 1366 by 728 starting at 0,0 and a page of 640 by 480. With a saved place of 900,400 the page opens at 900,400 today, so it reaches to 1540 across and 880 down, and its lower right part is lost. With the new lines it opens at 726,248, flush with the right and bottom edges. A saved place of 200,100 gives 200,100 both before and after, so stepping through the wizard still leaves a well placed window alone.

I choose the screen with Screen.FromRectangle over the page's intended bounds, not with Screen.PrimaryScreen, because a user who works on a second monitor should stay there. It picks the screen holding most of the page and falls back to the nearest one if the bounds touch none. A saved 2500,300 from a disconnected monitor therefore comes back to 726,248 in the example above. Treating an out of reach place as no saved place and centring instead would be simpler, but it would make the window jump even when it overhangs by a few pixels.

The order of the limits matters for oversized pages. I apply the right and bottom limits first and the left and top limits last, so a page that cannot fit starts at the top left of the area and its title bar can be grabbed. A page 800 high in the 728 high area is centred at a top of -36 today; passing the centred point through the same correction gives 0. That is why both branches only work out a place and a single assignment at the end sets Location.

One consequence shows on closing: the handler stores the page's Location in guider.StrictLocation, so after a correction the Guider returns at the corrected place. I accept that, since it is where the user last saw the window. A window sitting slightly past an edge is also nudged inward. Whether a page grows in its own Load code after this point still has to be checked. A test should pin down a fitting place left unchanged, an overhang on the right and bottom, a place off every screen, and a page larger than the working area.

@@ -31,19 +31,22 @@
         /// <summary>
         /// Every page takes the place the Guider had when it was hidden, so stepping through the
         /// wizard does not move the window. Without a saved place the page is centred on screen.
+        /// A place where the page would not be fully visible is corrected first.
         /// </summary>
         private void BaseGuiderForm_Load(object sender, EventArgs e)
         {
             Guider guider = this.Owner as Guider;
+            Point place;
             if (guider != null && (guider.StrictLocation.X > 0 || guider.StrictLocation.Y > 0))
             {
-                this.Location = guider.StrictLocation;
+                place = guider.StrictLocation;
             }
             else
             {
                 Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                this.Location = new Point(area.Left + (area.Width - this.Width) / 2, area.Top + (area.Height - this.Height) / 2);
+                place = new Point(area.Left + (area.Width - this.Width) / 2, area.Top + (area.Height - this.Height) / 2);
             }
+            this.Location = KeepOnScreen(place);
         }
 
         /// <summary>
@@ -61,5 +64,20 @@
                 guider.ShowMainGuider();
             }
         }
+
+        /// <summary>
+        /// Moves the wanted place just far enough that the whole page lies in the working area of
+        /// the screen it is mostly on, or of the nearest screen when it is on none (a monitor that
+        /// is no longer connected). A page larger than the working area starts at the top left
+        /// corner of that area, so its title bar can still be reached.
+        /// </summary>
+        private Point KeepOnScreen(Point place)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(place, this.Size)).WorkingArea;
+            // The left and top limits are applied last, they win when the page does not fit.
+            int left = Math.Max(area.Left, Math.Min(place.X, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(place.Y, area.Bottom - this.Height));
+            return new Point(left, top);
+        }
     }
 }
